Fault lamp messages are accepted from the bus, but the lamp byte is thrown away, so the application cannot tell which lamps a control unit reports. Make the latest lamp byte available for each source, starting empty after initialization. Processing results must stay the same.

The FaultLamps case reads MIDData[0] into a local called Lamps and then returns false. Nothing uses the local, so an Engine payload of 0x14 is read as 20 and is gone when the call ends. The caller gets false whether the message was good or empty, and has nowhere to look for the value.

The case just before it keeps its byte in a single static, ClearFaultsResponse, and I could copy that pattern. It fits lamps badly, because several sources may report them: Brakes sending 0x00 right after Engine sent 0x14 would make the engine's lamps look off. I therefore keep one byte per MID, with a lookup that says whether that source has reported at all, so "no lamps on" and "never heard from" stay distinct. I hand out the raw byte and do not name individual lamps, since nothing in this case defines the bits. The bus reader and the display probably run on different threads, so storing, reading and clearing all take a lock on the dictionary.

The false return stays, because changing it would alter what callers of ProcessPid get. An empty payload still throws on MIDData[0] before anything is stored, so the earlier byte survives. I treat 0xFF as "not available" and skip it, so that filler does not read as every lamp being lit. Initialize creates a new Data, and lamp bytes from before that point should not outlive it, so it clears them too. Its comment speaks of "both steps", which needs rewording once there is a third. Initialize keeps its signature, which matters because vehicle start-up and the core tests call it.

A test should send Engine 0x14 and Brakes 0x00, expect false from both calls, and then read back 20 and 0. A following Engine 0xFF or empty payload should leave 20 in place. A source that has sent nothing should report no value, and so should Engine after a second Initialize.

@@ -237,13 +237,28 @@
 		}
 
 		/// <summary>
-		/// Both steps must be done before any ProcessPid call, because decoding writes into Data
-		/// and validation reads ValidMIDs.
+		/// Must be done before any ProcessPid call, because decoding writes into Data and
+		/// validation reads ValidMIDs. Also forgets the lamp bytes received so far.
 		/// </summary>
 		public static void Initialize()
 		{
 			InitializePIDs();
 			Data = new VehicleData();
+			lock( LampBytes )
+				LampBytes.Clear();
+		}
+
+		//Latest FaultLamps byte per source, also used as the lock object
+		private static Dictionary<MIDs, byte> LampBytes = new Dictionary<MIDs, byte>();
+
+		/// <summary>
+		/// Gives the latest raw FaultLamps byte received from the MID. Returns false, with Lamps
+		/// set to 0, when that MID has not reported any since Initialize.
+		/// </summary>
+		public static bool GetFaultLamps( MIDs MID, out byte Lamps )
+		{
+			lock( LampBytes )
+				return LampBytes.TryGetValue( MID, out Lamps );
 		}
 		
 		/// <summary>
@@ -848,10 +863,14 @@
 							ClearFaultsResponse = MIDData[1];
 						return false;
 					
-					// Also returns false. Reading MIDData[0] makes an empty payload throw, which
-					// still ends in false.
+					// Stores the lamp byte for its source unless it is 0xFF, but also returns false.
+					// Reading MIDData[0] makes an empty payload throw, which still ends in false.
 					case PIDs.FaultLamps:
-						int Lamps = MIDData[0];
+						if(MIDData[0] != 0xFF)
+						{
+							lock( LampBytes )
+								LampBytes[MID] = MIDData[0];
+						}
 						return false;
 
 					// Gives true for a first section, and for the last section when the assembled
